A host that shows the SMS toolbar cannot send its own attached data along with a one-step transfer. The transfer always carries just the case id and an empty bundle id, and if the toolbar's context already holds a "UserData" entry, the transfer fails with an exception. Let a host supply a string-keyed dictionary under "UserData" in the context and have its entries travel with the transfer. The toolbar's own IW_CaseUid and IW_BundleUid values must still win, the host's dictionary must stay untouched, and a "UserData" value of any other kind should be ignored.

On a one-step transfer, ExecutedTransferCommand copies Context into a new dictionary and adds what the transfer needs. One of those additions is "UserData", a fresh dictionary with exactly two entries: IW_CaseUid, taken from Model.Interaction.ExternalCaseId, and IW_BundleUid, set to null. Nothing from the host can get into it, although the rest of the host's context is carried along by the copy.

The obvious thing for a host to try is to put its own "UserData" into the context, since that is the name the transfer parameters use. This is the one thing that cannot work today. The copy already contains the key, so dict.Add throws an ArgumentException. Hosts do have a way to pass such values: the SMS control extension instantiates this toolbar with an additional context. That context probably ends up in the Context property, though how the view manager merges it still has to be checked.

I want to keep the existing key as the way in, not introduce a separate name or a new property on the view. A second name would leave "UserData" in the context as a trap that still throws. A property would need the host to hold a typed reference to the toolbar, when the context is already the channel for per-view values. Simply replacing Add with an indexer assignment would stop the exception but silently discard the host's data, which is worse than failing. So the two sets of entries have to be merged.

For precedence, the host's entries go in first and the toolbar's two ids are assigned afterwards through the indexer. The ids describe the interaction being transferred, so a host should not be able to change them by accident, and a clash on either name must not throw. IW_BundleUid stays explicitly null even if the host provides a value for it, because whatever receives the transfer may rely on that entry being present and empty.

Take an interaction whose ExternalCaseId is "C-1". With no "UserData" in the context, the transfer sends IW_CaseUid = "C-1" and IW_BundleUid = null, both before and after the change. With "UserData" holding Campaign = "Spring", the present code throws at dict.Add. The new code sends three entries: Campaign = "Spring", IW_CaseUid = "C-1" and IW_BundleUid = null. If the host's dictionary also holds IW_CaseUid = "X", the transfer still carries "C-1".

The merge has to build a new dictionary and not write into the host's. Copying Context is shallow, so the inner "UserData" object is the same instance the host owns. Writing the ids into it would leak one interaction's case id into an object that the host may share between several views. The context is read when the transfer runs, so entries that the host adds later are picked up too, and a second transfer starts again from the host's own data.

A "UserData" value that is null or not an IDictionary<string, object> gives a null cast and is treated as if no data had been supplied. That turns today's exception into a transfer with the two standard entries. I prefer this to throwing, because the person who pressed the button can do nothing about a host's mistake, but the rule belongs in the comment on Context so that a host author can find it. The other keys added with Add, such as "Button" and "ActionTarget", still throw when the context already contains them. They belong to the toolbar and have no sensible merge, so the comment above the copy should now say that "UserData" is the exception.

A test should pin down five cases: no host data gives exactly the two entries; host data gives the union; a clash on IW_CaseUid or IW_BundleUid keeps the toolbar's values; a value of the wrong type is ignored; and the host's dictionary has the same entries after the transfer as before. It can capture the dictionary handed to the chain by registering a stand-in command manager in the container.

@@ -5,6 +5,8 @@
  * executes: it loads the interaction from the Context dictionary, applies the button style,
  * registers keyboard bindings and initializes the model. Destroy reverses this. Each Executed
  * handler copies Context into a new dictionary, adds its own keys and hands it to a command chain.
+ * A host can put extra attached data in Context under "UserData"; a transfer sends those entries
+ * together with the case and bundle ids.
  * The CanExecute handlers enable a button only while the interaction allows the action and the
  * toolbar is visible.
  */
@@ -36,6 +38,9 @@
         public static RoutedUICommand DeleteRoutedCommand = new RoutedUICommand() { Text = "InteractionSmsToolbarView.DeleteRoutedCommand" };
         public static RoutedUICommand TransferRoutedCommand = new RoutedUICommand() { Text = "InteractionSmsToolbarView.TransferRoutedCommand" };
 
+        // Names both the host's entry in Context and the entry handed to the transfer chain.
+        private const string UserDataKey = "UserData";
+
         public InteractionSmsToolbarView(IInteractionSmsToolbarViewModel viewModel, IUnityContainer container)
         {
             this.Model = viewModel;
@@ -64,6 +69,11 @@
             set;
         }
 
+        /// <summary>
+        /// Dictionary of values supplied by the host. An optional "UserData" entry of type
+        /// IDictionary&lt;string, object&gt; is sent along with a one-step transfer; a value of
+        /// any other type is ignored.
+        /// </summary>
         public object Context
         {
             get;
@@ -139,14 +149,12 @@
         public void ExecutedTransferCommand(object sender, ExecutedRoutedEventArgs e)
         {
             // The copy keeps the added keys out of the shared Context. Dictionary.Add throws if
-            // Context already contains any of these keys, and the copy constructor throws if
-            // Context is not a dictionary.
+            // Context already contains the key, and the copy constructor throws if Context is not
+            // a dictionary. UserData is the exception: the host may supply it, so it is merged.
             Dictionary<string, object> dict = new Dictionary<string, object>(this.Context as IDictionary<string, object>);
             dict.Add("Button", buttonTransfer);
             dict.Add("ActionTarget", ActionTarget.OneStepTransferDialer);
-            // The case id is sent under IW_CaseUid, and IW_BundleUid is included explicitly with a
-            // null value.
-            dict.Add("UserData", new Dictionary<string, object> { { "IW_CaseUid", Model.Interaction.ExternalCaseId }, { "IW_BundleUid", null } });
+            dict[UserDataKey] = GetTransferUserData(dict);
             dict.Add("CaseUID", Model.Interaction.CaseId);
             dict.Add("CommandParameter", Model.Interaction);
 
@@ -157,6 +165,31 @@
             {
                 chainOfCommand.Execute(dict);
             }
+        }
+        /// <summary>
+        /// Builds the user data of a transfer from the host's entries and the toolbar's own ids.
+        /// </summary>
+        private Dictionary<string, object> GetTransferUserData(IDictionary<string, object> contextDictionary)
+        {
+            // Always a new dictionary, because the host's instance may be shared with other views.
+            Dictionary<string, object> userData = new Dictionary<string, object>();
+
+            object hostValue;
+            contextDictionary.TryGetValue(UserDataKey, out hostValue);
+            IDictionary<string, object> hostUserData = hostValue as IDictionary<string, object>;
+            if (hostUserData != null)
+            {
+                foreach (KeyValuePair<string, object> entry in hostUserData)
+                {
+                    userData[entry.Key] = entry.Value;
+                }
+            }
+
+            // Assigned last so that the host cannot override them. The case id is sent under
+            // IW_CaseUid, and IW_BundleUid is included explicitly with a null value.
+            userData["IW_CaseUid"] = Model.Interaction.ExternalCaseId;
+            userData["IW_BundleUid"] = null;
+            return userData;
         }
         public void CanExecuteTransferCommand(object sender, CanExecuteRoutedEventArgs e)
         {
